The monitor's JSON snapshot reduces the processor to one load figure and one temperature. A single busy core hides behind a low "CPU Total", and a hot core can sit below whatever package sensor is picked, so the snapshot cannot show which core is pegged or throttling. The CPU section should also list every core, in core order, with its load, temperature and clock when the sensors provide them, and null where they do not. Hyper-threaded cores must appear once, not once per thread. When no CPU is listed, the list should simply be empty.

Today the cpu object in Coletar carries nome and nucleos from Win32_Processor, plus carga and temperatura from the LibreHardwareMonitor sensors. carga is whatever cpu.Find("Load", "CPU Total") returns. temperatura comes from the package sensors, or else from cpu.MaxOf("Temperature", null). Every per-core load and clock sensor that CarregarHardware attached to the Cpu item is loaded and then ignored. That is the gap: the data is already in memory, and the snapshot throws it away.

I want one new array inside the cpu object, next to the existing fields. I will call it porNucleo because nucleos is already taken by the core count. Nothing already emitted changes name, order or meaning. The new key goes after temperatura, so whatever reads the file keeps finding the old fields where they were.

The list should be driven by the Load sensors, because they are the ones whose names reliably identify a core. I keep only loads whose name starts with "CPU Core #" under an ordinal comparison. That excludes "CPU Total" and also an aggregate like "CPU Core Max", which has no "#".

With hyper-threading, the sensor library names loads per thread, such as "CPU Core #1 Thread #1" and "CPU Core #1 Thread #2". A small helper cuts a name at " Thread #", and the loads are grouped by the result. A name without that suffix stays as it is, so machines without SMT produce one group per sensor. GroupBy keeps first-appearance order, so cores come out in sensor order, the same ordering rule the fan array already follows.

For the load of a grouped core I take the busiest thread, not an average. Averaging would mean arithmetic on raw floats and guessing at what HwInfo.SensorValue returns. Picking a Sensor object lets me pass it through SensorValue like every other field, so a missing value still becomes null the same way. I order each group by Value descending and take the first. float comparison ranks NaN below every number, so NaN sorts last. A thread without a reading therefore never hides one with a reading, and NaN is chosen only when every thread in the core lacks a value.

Temperature and clock are looked up by name on the same Cpu item with cpu.Find. I pass both the full core name and the name without its "CPU " prefix. Intel sensors typically use "CPU Core #1" for load, temperature and clock alike. Other vendors often label clocks "Core #1" and may have no per-core temperature at all. Find is already called with two candidate names for the package temperature, so giving it two here follows the same pattern. It probably returns the first match, or null when none exists. A core without a matching temperature or clock gets null in that field, which is the honest result.

The empty-CPU case needs no new guard. Coletar already substitutes new HwInfo() when no Cpu hardware is listed, and the comment there says this is what lets Find and MaxOf run. AllOf("Load") on that empty item probably yields nothing, so porNucleo becomes an empty array, matching how gpus, discos and ventoinhas behave when WMI returns nothing. I need to update that comment and the header, because both enumerate what is read from the hardware list and would otherwise be incomplete. The comment above the return also gets a sentence saying porNucleo follows the processor-wide fields.

Only the first Cpu item is examined, the same one carga and temperatura already use. On a multi-socket machine the second package's cores are absent. That matches current behaviour and is not what this task is about.

Here is an example. Suppose the Cpu item holds these loads: "CPU Total" 20, "CPU Core #1 Thread #1" 40, "CPU Core #1 Thread #2" 10, "CPU Core #2 Thread #1" 5 and "CPU Core #2 Thread #2" NaN. It also has temperatures "CPU Package" 60, "CPU Core #1" 55 and "CPU Core #2" 52, and a single clock, "CPU Core #1" at 4200. Today the cpu object has carga 20 and temperatura 60, and nothing else from the sensors. After the change it also has porNucleo with two entries. The first is nome "CPU Core #1", carga 40, temperatura 55, clock 4200. The second is nome "CPU Core #2", carga 5, temperatura 52, clock null.

A second example is a machine whose per-core loads are named "CPU Core #1" through "CPU Core #8", with only "Core (Tctl/Tdie)" as a temperature and clocks named "Core #1" and so on. Each core gets its own load and the "Core #n" clock through the shortened name, with temperatura null. The processor-wide temperatura still comes from "Core (Tctl/Tdie)" as before.

The tests that call Coletor.Coletar should pin down several things. The thread grouping and busiest-thread choice should be checked with data like the first example. A core whose only thread is NaN should still appear, with carga null. Exclusion of "CPU Total" and "CPU Core Max" from the list should be tested. The fallback to the "Core #n" name for clock should be tested. And there should be an empty porNucleo array when the repository has no Cpu hardware. Any existing assertion that matches the whole cpu object literally will need the new key added, because the snapshot now genuinely contains more.

@@ -2,9 +2,9 @@
  * Builds one JSON snapshot of the machine. Hardware items and their sensors come from the
  * LibreHardwareMonitor WMI namespace, and OS, processor and network adapter data come from plain
  * WMI queries; all of it is nested into objects and arrays through the Json helpers.
- * CarregarHardware runs first because the GPU, disk and fan sections and the CPU load and
- * temperature are all read from its list. When WMI yields nothing, WMI-backed fields come out null
- * and the arrays empty.
+ * CarregarHardware runs first because the GPU, disk and fan sections and the CPU load,
+ * temperature and per-core entries are all read from its list. When WMI yields nothing, WMI-backed
+ * fields come out null and the arrays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,10 @@
             List<HwInfo> hardware = CarregarHardware();
             Dictionary<string, object> so = Wmi.Cim("SELECT * FROM Win32_OperatingSystem").FirstOrDefault();
             Dictionary<string, object> proc = Wmi.Cim("SELECT * FROM Win32_Processor").FirstOrDefault();
-            // An empty HwInfo lets cpu.Find and cpu.MaxOf run when no CPU is listed; carga and
-            // temperatura then come out null.
+            // An empty HwInfo lets cpu.Find, cpu.MaxOf and the per-core reading run when no CPU is
+            // listed; carga and temperatura then come out null and porNucleo empty.
             HwInfo cpu = hardware.Find(h => h.Type == "Cpu") ?? new HwInfo();
+            List<string> porNucleo = MontarNucleos(cpu);
 
             List<string> gpus = new List<string>();
             List<string> discos = new List<string>();
@@ -60,7 +61,8 @@
                     Json.PairString("ip", Wmi.GetString(r, "IPAddress"))));
 
             // CPU temperature prefers the named package sensors and falls back to the hottest CPU
-            // Temperature sensor only when neither exists.
+            // Temperature sensor only when neither exists. porNucleo follows the processor-wide
+            // fields, one entry per core.
             return Json.Obj(
                 Json.PairString("maquina", Environment.MachineName),
                 Json.PairRaw("sistema", Json.Obj(
@@ -72,11 +74,38 @@
                     Json.PairNumber("nucleos", Wmi.GetNumber(proc, "NumberOfCores")),
                     Json.PairNumber("carga", HwInfo.SensorValue(cpu.Find("Load", "CPU Total"))),
                     Json.PairNumber("temperatura", HwInfo.SensorValue(
-                        cpu.Find("Temperature", "CPU Package", "Core (Tctl/Tdie)") ?? cpu.MaxOf("Temperature", null))))),
+                        cpu.Find("Temperature", "CPU Package", "Core (Tctl/Tdie)") ?? cpu.MaxOf("Temperature", null))),
+                    Json.PairRaw("porNucleo", Json.Arr(porNucleo)))),
                 Json.PairRaw("gpus", Json.Arr(gpus)),
                 Json.PairRaw("discos", Json.Arr(discos)),
                 Json.PairRaw("redes", Json.Arr(redes)),
                 Json.PairRaw("ventoinhas", Json.Arr(ventoinhas)));
+        }
+
+        // Uma entrada por nucleo da CPU, na ordem dos sensores de carga "CPU Core #n"; com
+        // hyper-threading as threads do mesmo nucleo ("CPU Core #1 Thread #2") se juntam e a
+        // carga e a da thread mais ocupada.
+        private static List<string> MontarNucleos(HwInfo cpu)
+        {
+            List<string> nucleos = new List<string>();
+            IEnumerable<IGrouping<string, Sensor>> grupos = cpu.AllOf("Load")
+                .Where(s => s.Name != null && s.Name.StartsWith("CPU Core #", StringComparison.Ordinal))
+                .GroupBy(s => NomeDoNucleo(s.Name));
+            foreach (IGrouping<string, Sensor> g in grupos)
+            {
+                // NaN fica por ultimo na ordenacao decrescente, entao so vira a carga quando
+                // nenhuma thread do nucleo tem valor.
+                Sensor carga = g.OrderByDescending(s => s.Value).First();
+                // "CPU Core #1" e o nome comum; alguns processadores publicam clock e temperatura
+                // como "Core #1".
+                string curto = g.Key.Substring("CPU ".Length);
+                nucleos.Add(Json.Obj(
+                    Json.PairString("nome", g.Key),
+                    Json.PairNumber("carga", HwInfo.SensorValue(carga)),
+                    Json.PairNumber("temperatura", HwInfo.SensorValue(cpu.Find("Temperature", g.Key, curto))),
+                    Json.PairNumber("clock", HwInfo.SensorValue(cpu.Find("Clock", g.Key, curto)))));
+            }
+            return nucleos;
         }
 
         // Hardware e sensores que o LibreHardwareMonitor publica no WMI; lista vazia quando ele
@@ -111,5 +140,12 @@
             }
             return hardware;
         }
+
+        // "CPU Core #1 Thread #2" vira "CPU Core #1"; nomes sem thread ficam como estao.
+        private static string NomeDoNucleo(string sensor)
+        {
+            int thread = sensor.IndexOf(" Thread #", StringComparison.Ordinal);
+            return thread < 0 ? sensor : sensor.Substring(0, thread);
+        }
     }
 }
